When a backup file was made by an incompatible SQL Server version and also holds the wrong database, validation tells the user only about the version. They go and produce a new backup, and only then learn that the database name is wrong as well, so a slow export has to be done twice. Please report both problems together in that case, one message per line with the version problem first. A backup with only one of these problems, or with none, should give exactly the result it gives today, and checks that make further analysis pointless should still end validation at once.

The validator works as a chain in which every failing check returns its own message immediately. For the early checks that is right: a file that does not exist cannot be analysed, and a file that is not a backup with a readable version has nothing to compare with the target server. The last two checks are different. Whether the version is compatible and whether the backup holds PDATA_SQLEXPRESS are separate facts about the same analysed file, and neither needs the other to have passed.

The cause of the gap is the return inside the `!compatibilityCheck.IsCompatible` branch. It leaves `ValidateAsync` with the `Txt_ErrorWrongXGSqlBackupVersion` message before the name comparison is reached, although `xgBackupFileInfo.DatabaseName` is already in hand by then. The user therefore fixes the version, makes a new backup, and meets the second message only on the next attempt. Both remedies mean producing another backup, so hearing about them one at a time is costly.

Take a backup whose version is incompatible and whose database is called SALES. Under the present lines the result is the formatted version message alone, and the log holds the compatibility reason as an error with nothing about SALES. Under the new lines the result is the same version message, a line break, and then the `Txt_ErrorUnexpectedSqlBackupXgDatabase` message. The log gets the compatibility reason as an error, followed by the detailed hint that names SALES and the expected database.

Now take a compatible backup whose database is called pdata_sqlexpress. Today the reason is logged as info, the comparison ignores case, and the result is an empty string. With the new code the reason is still logged as info, the name check returns an empty string, nothing is collected, and `string.Join` over an empty list also yields an empty string. That matters, because callers probably treat an empty result as success, so an accidental line break or blank entry would turn a good backup into a failure.

For the shape of the solution I collect messages in a `List<string>` from the point where the target version is known, and join them with `Environment.NewLine` at the end. With a single entry the join returns that entry unchanged, so a backup with only a version problem or only a name problem keeps its present text with no separator. The version message is added first, which keeps the order in which the checks already run.

Returning a collection instead of a string would be cleaner in isolation, but `ValidateAsync` returns `Task<string>` and the class implements `IAsyncValidator`, so other validators and their consumers probably depend on that signature. Keeping one string leaves the contract alone. What still has to be checked is that whatever displays the message copes with two lines; a control that shows only one line would hide the second message, which is no worse than today.

I also consider simply moving the name comparison ahead of the version check. That only changes which problem is hidden: the SALES backup would then report its name and conceal its version. Collecting everything from the very first check is no better, since a missing file would still have to skip the analysis and the server query, and the early returns express that plainly. So I draw the line after the version is known to be readable, and leave every check before it as an early exit.

The info logging needs care. At present the `_logger.Info` call is reached only by compatible backups, purely because the branch above it returns. Once that branch stops returning, the same reason would be logged twice for an incompatible backup, first as an error and then as info. I put the info call in an `else`, so each run still logs the reason exactly once and at the same level as now.

The name check becomes a private method, `CheckDatabaseName`, which takes just the database name and returns a message or an empty string. The name is all it needs from the analysis, and a narrow parameter makes it obvious that the version outcome plays no part in it. It also keeps the long wording of the log hint out of the main flow, so `ValidateAsync` ends with the two collected results and the join. The comparison itself and its case handling stay as they are.

One edge case deserves attention. The name of an incompatible backup is now examined where previously it was not. If the analyzer were unable to read the name from a backup made by a much newer server, the user would see a second message that follows from the unreadable name and not from a wrong one. The analyzer recognises the file and reads its version, so it probably reads the name as well, but that should be confirmed with a real backup from an unsupported version. A null name causes no exception here, since the static `string.Equals` accepts it, just as it does today.

The comment at the top also has to change, because it promises that validation stops at the first failing check and returns that check's message. That stays true only for the checks up to the readable version. I describe the two stages there and add a short comment on `ValidateAsync` saying that the result can span two lines, since that is what a caller needs to know.

Tests should pin four outcomes once the version is readable: both problems give two messages in version-then-name order separated by one line break, each single problem gives its own message with no separator, and neither gives an empty string. A further test should count the log calls for the incompatible case with the right name, expecting one error and no info. The early failures are worth a test too, asserting that a file without a readable version still returns one message and never queries the target server.

@@ -1,14 +1,17 @@
 /*
- * Checks the backup file named by the context before it is used, stopping at the first failing
- * check and returning that check's localized message, or an empty string when all pass. The order
- * is: the file exists, the analyzer recognises it as a SQL Server backup with an internal version,
- * that version is compatible with the target server's version, and the backup holds the
- * PDATA_SQLEXPRESS database. The file is only analysed once it exists, and the target server is
- * only queried once the file is known to be a backup with a readable version.
+ * Checks the backup file named by the context before it is used and returns the localized messages
+ * of the failing checks, or an empty string when all pass. The order is: the file exists, the
+ * analyzer recognises it as a SQL Server backup with an internal version, that version is
+ * compatible with the target server's version, and the backup holds the PDATA_SQLEXPRESS database.
+ * Up to the readable version the first failure ends the validation. The last two checks do not
+ * depend on each other, so both always run and their messages are returned together, one per line.
+ * The file is only analysed once it exists, and the target server is only queried once the file is
+ * known to be a backup with a readable version.
  */
 namespace Evvovik.Business.Provisioning.Validators
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Threading;
@@ -30,6 +33,9 @@
             _context = context ?? throw new ArgumentNullException(nameof(context));
         }
 
+        // Returns an empty string for a usable backup. The result spans two lines when the backup
+        // has both an incompatible version and an unexpected database; the version message comes
+        // first. Every other failure gives a single message.
         public async Task<string> ValidateAsync(CancellationToken cancellationToken)
         {
             var analyzer = new SqlServerBackupFileAnalyzer();
@@ -63,6 +69,10 @@
             var targetVersion = await _context.GetTargetInternalSqlServerVersionAsync(cancellationToken)
                 .ConfigureAwait(false);
 
+            // From here on a failing check no longer ends the validation. Fixing either problem
+            // means making a new backup, so the user should learn about both at once.
+            var failures = new List<string>();
+
             var compatibilityCheck = SqlServerBackupFileCompatibility.CheckForSqlBackupFileCompatibility(
                 xgBackupFileInfo.InternalSqlServerVersion.Value,
                 targetVersion);
@@ -70,17 +80,34 @@
             if (!compatibilityCheck.IsCompatible)
             {
                 _logger.Error(compatibilityCheck.ReasonMessage);
-                return string.Format(Resources.Txt_ErrorWrongXGSqlBackupVersion,
+                failures.Add(string.Format(Resources.Txt_ErrorWrongXGSqlBackupVersion,
                     xgBackupFileInfo.SqlServerVersionString,
-                    _context.XGSqlDatabaseBackupFileLocation);
+                    _context.XGSqlDatabaseBackupFileLocation));
+            }
+            else
+            {
+                // The compatibility reason is logged either way: as an error when incompatible, as
+                // info here.
+                _logger.Info(compatibilityCheck.ReasonMessage);
             }
 
-            // The compatibility reason is logged either way: as an error when incompatible, as
-            // info here.
-            _logger.Info(compatibilityCheck.ReasonMessage);
+            var databaseFailure = CheckDatabaseName(xgBackupFileInfo.DatabaseName);
+            if (databaseFailure.Length > 0)
+            {
+                failures.Add(databaseFailure);
+            }
 
+            // Joining an empty list gives the empty string that stands for success, and a single
+            // message is returned without any separator.
+            return string.Join(Environment.NewLine, failures);
+        }
+
+        // Returns the localized message for a backup of another database, or an empty string when
+        // the name is the expected one. The outcome of the version check plays no part here.
+        private string CheckDatabaseName(string databaseName)
+        {
             // The comparison ignores case, so a database named pdata_sqlexpress passes.
-            if (!string.Equals(xgBackupFileInfo.DatabaseName, "PDATA_SQLEXPRESS",
+            if (!string.Equals(databaseName, "PDATA_SQLEXPRESS",
                 StringComparison.CurrentCultureIgnoreCase))
             {
                 // The detailed hint about renaming and re-exporting goes only to the log; the user
@@ -88,7 +115,7 @@
                 var msg = new StringBuilder()
                     .Append($"The backup file '{_context.XGSqlDatabaseBackupFileLocation}' contains " +
                             $"an unexpected database ")
-                    .Append($"'{xgBackupFileInfo.DatabaseName}'. ")
+                    .Append($"'{databaseName}'. ")
                     .Append($"Expected 'PDATA_SQLEXPRESS'. ")
                     .Append($"If the name of your XG database is different from the expected one, ")
                     .Append($"please rename your XG database to PDATA_SQLEXPRESS and ")
